The client builds every request address by gluing strings together: the base URL from LOCALIZATION_API_URL plus a path, and for the version check a hand-written query string with each value escaped inline. This only works if the setting ends in a slash. If someone configures it without one, the path runs straight into the last segment and every call silently goes to the wrong address. The client should compose its addresses as real URIs, so that the base may be given with or without its trailing slash. Query parameters should be built in one consistent place.

Right now `BaseUrl` returns the environment value, or the built-in default, as a plain string. `Get<T>` passes `BaseUrl + path` to `GetFromJsonAsync`, and the POST in `GetAllWhereAboutsRouteMulti` does the same with `"routes/whereabouts"`. The version check interpolates `?app_version=...&evdavel=...` into its path and calls `Uri.EscapeDataString` twice by hand. String concatenation is the root of the awkwardness. Nothing here treats the base as an address, so the join is correct only by the convention that the setting ends in `/`, and the default does.

Take a setting ending in `/api` with no slash. For `GetAllDevicesPositionsType` the present code requests `.../apidevices/positions`, a path the server has no reason to know. The failure shows up only as an HTTP error far from its cause. With the new lines the base is normalised to end in `/` and then combined with `new Uri(BaseUri, relative)`, so the same setting yields `.../api/devices/positions`. A setting that already ends in `/api/` yields exactly the address it yields today.

I considered setting `HttpClient.BaseAddress` once, which is the usual idiom. But the client is a static field created before any call, and `BaseUrl` re-reads the environment on every request. Freezing the base at construction would quietly change when the setting takes effect. Plain `new Uri(new Uri(base), path)` without normalising the slash is no better than concatenation: relative resolution replaces the last segment, turning `/api` plus `devices/positions` into `/devices/positions`. So `BaseUri` appends the slash when it is missing and returns a `Uri`. A small `Endpoint` helper resolves the path and an optional list of name/value pairs against it. `GetFromJsonAsync` and `PostAsJsonAsync` both have `Uri` overloads taking the same `JsonSerializerOptions`, so the `json` options and the null-forgiving reads stay as they are.

For the query, `Get<T>` gains a `params` list of `(Name, Value)` pairs, and `Endpoint` escapes both sides with `Uri.EscapeDataString` and joins them with `&`. The version check then passes `("app_version", app_version)` and `("evdavel", evdavel)` rather than formatting the string itself. For `app_version` "2.1.0" and `evdavel` "iOS 17", the old and new lines both produce `app/version?app_version=2.1.0&evdavel=iOS%2017` under the base. Names and order are unchanged, so the server sees the same request. The expression-bodied callers that pass only a path keep compiling untouched, because the `params` list may be empty. In that case `Endpoint` appends no `?` at all, and `GetPosition` still asks for `devices/{id_device}/position`.

The edge cases are few. The paths in this class have no leading slash, and they must keep it that way, since `new Uri(base, "/x")` would resolve against the host root. I mention this in the helper's comment through its wording about paths under the base. A malformed setting now fails in the `Uri` constructor with `UriFormatException` instead of inside `HttpClient`. It still fails before any request is sent, and only for a setting that never worked. The default literal stays character for character. All public methods keep their signatures and results as they are. Only the private `Get<T>` gains parameters.

The class summary promises a base URL from LOCALIZATION_API_URL. I add a sentence saying the trailing slash is optional, because that is the one difference a caller or operator can notice. The summary on `Get<T>` describes the query parameters, and `BaseUri` explains why it insists on the slash.

A test should pin three things. First, `Endpoint("devices/positions")` gives the same absolute URI whether the environment value ends in `/api` or `/api/`. Second, with no variable set it resolves under the default. Third, the version-check address escapes a space as `%20` and keeps the parameter order `app_version` then `evdavel`. It is also worth checking that a value containing `&` or `=` arrives escaped as `%26` and `%3D`, as it does today.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Client of Localízame's server, at the base URL in the setting LOCALIZATION_API_URL. A request
     /// that fails throws HttpRequestException, and one that takes too long TaskCanceledException.
+    /// The base URL may be given with or without its trailing slash.
     /// </summary>
     public class CallApi
     {
@@ -18,19 +19,45 @@
         /// </summary>
         private static readonly JsonSerializerOptions json = new();
 
-        private static string BaseUrl =>
-            Environment.GetEnvironmentVariable("LOCALIZATION_API_URL") is { Length: > 0 } url
-                ? url
-                : "https://localizame.welmerio.example/api/";
+        /// <summary>
+        /// The server's base address, always ending in a slash so that relative paths are resolved
+        /// under it rather than replacing its last segment.
+        /// </summary>
+        private static Uri BaseUri
+        {
+            get
+            {
+                var url = Environment.GetEnvironmentVariable("LOCALIZATION_API_URL") is { Length: > 0 } value
+                    ? value
+                    : "https://localizame.welmerio.example/api/";
+                return new Uri(url.EndsWith('/') ? url : url + "/");
+            }
+        }
 
-        private static async Task<T> Get<T>(string path) => (await client.GetFromJsonAsync<T>(BaseUrl + path, json))!;
+        /// <summary>
+        /// The address of a path under the base (no leading slash), with the given query parameters
+        /// escaped and appended in order.
+        /// </summary>
+        private static Uri Endpoint(string path, params (string Name, string Value)[] query)
+        {
+            var relative = query.Length == 0
+                ? path
+                : path + "?" + string.Join("&", query.Select(p => $"{Uri.EscapeDataString(p.Name)}={Uri.EscapeDataString(p.Value)}"));
+            return new Uri(BaseUri, relative);
+        }
+
+        /// <summary>
+        /// Reads the JSON answer to a GET of the path, with the given query parameters.
+        /// </summary>
+        private static async Task<T> Get<T>(string path, params (string Name, string Value)[] query) =>
+            (await client.GetFromJsonAsync<T>(Endpoint(path, query), json))!;
 
         /// <summary>
         /// Whether this version of the app may run on this OS (evdavel).
         /// </summary>
         public async Task<bool> GetInfoAppSomosTodos(string app_version, string evdavel)
         {
-            var info = await Get<InfoApp>($"app/version?app_version={Uri.EscapeDataString(app_version)}&evdavel={Uri.EscapeDataString(evdavel)}");
+            var info = await Get<InfoApp>("app/version", ("app_version", app_version), ("evdavel", evdavel));
             return info.AppActive;
         }
 
@@ -54,7 +81,7 @@
         /// </summary>
         public async Task<IList<RoutesWhereabouts>> GetAllWhereAboutsRouteMulti(ObservableCollection<RoutesWhereabouts> routes)
         {
-            var response = await client.PostAsJsonAsync(BaseUrl + "routes/whereabouts", routes.Select(r => r.RoutesPlanning), json);
+            var response = await client.PostAsJsonAsync(Endpoint("routes/whereabouts"), routes.Select(r => r.RoutesPlanning), json);
             response.EnsureSuccessStatusCode();
             return (await response.Content.ReadFromJsonAsync<IList<RoutesWhereabouts>>(json))!;
         }
